A caller that accepts the last known position gets whatever the platform remembers, even if it was recorded hours ago in another place. The only alternative is to refuse it and always wait for a fresh fix. Let callers say how old a remembered position may be, and get a fresh one when it is older. Callers that set no limit should see no difference.

`ObtenerLocalizacion` gives the caller one switch, `obtenerPosicionCache`. When it is true, the method asks `Geolocation.GetLastKnownLocationAsync()` and returns the answer as long as it is not null. Nothing looks at when that position was recorded, so "the platform has one" is treated as "it is good enough". For a device that has moved since its last fix, the caller receives a place the user has left, with no sign that a live request would have been better.

The platform's `Location` already carries a `Timestamp`, so the age can be worked out at the point where the null check is made. I add an optional `TimeSpan?` after the existing flag and widen that check: a cached position is returned when no limit was given, or when the current UTC time minus its timestamp is at most the limit. Otherwise control leaves the block just as it does for a null position, and the live request follows. A fixed limit inside the method would be shorter, but it would change results for callers who are content with any cached position, and the right age depends on what the position is for. Leaving the check to callers would also work, since they can read the timestamp, but each would then have to call a second time with the flag off.

Take a cached position recorded three hours ago and a caller that passes true. Today it gets that position, and with no limit it still does. If the caller also passes five minutes, the three-hour age exceeds the limit and a fresh fix is requested. With the same limit and a position two minutes old, the cached one is returned without waiting. The comparison is inclusive, so a position exactly as old as the limit still counts.

A few edges follow from that comparison. A timestamp slightly ahead of the device clock gives a negative age and passes any limit of zero or more, which I accept because small clock differences should not force a live request. A limit of zero leaves almost every cached position out. The limit has no meaning when the flag is false, because the cache is never consulted then, and the parameter's documentation should say so. A stale position is also not kept as a fallback: if the live request fails, the caller gets that failure, since handing back a position it has ruled out would defeat the limit.

The null default keeps ordinary calls with no argument or with just the flag compiling and behaving as before. Code that passes the method itself as a delegate would need a lambda, which is probably rare but worth checking. The opening description and the comment above the cache lookup both speak only of whether a position exists, so they need to mention age too. Tests should pin down a recent position, a stale one, a null one, and a stale one with no limit; the static platform call probably means running them on a device or behind a substitute.

@@ -1,6 +1,7 @@
 /*
  * Gets the device's position after making sure location permission is granted. When the caller
- * allows it, the last known position is returned if the platform has one. Otherwise a fresh fix is
+ * allows it, the last known position is returned if the platform has one and it is not older than
+ * the maximum age the caller may have set. Otherwise a fresh fix is
  * requested at medium accuracy with a 20-second timeout. Platform errors are logged and converted
  * into the Geolocalizador exception types, so callers see those instead of the platform ones.
  */
@@ -16,7 +17,19 @@
 {
     public class Geolocalizador
     {
-        public static async Task<Location> ObtenerLocalizacion(bool obtenerPosicionCache = false)
+        /// <summary>
+        /// Gets the device's position, either the last known one or a fresh fix.
+        /// </summary>
+        /// <param name="obtenerPosicionCache">
+        /// True to accept the last known position instead of always requesting a fresh fix.
+        /// </param>
+        /// <param name="antiguedadMaximaCache">
+        /// Maximum age of the last known position. An older one is discarded and a fresh fix is
+        /// requested. Null accepts any age. Ignored when obtenerPosicionCache is false.
+        /// </param>
+        public static async Task<Location> ObtenerLocalizacion(
+            bool obtenerPosicionCache = false,
+            TimeSpan? antiguedadMaximaCache = null)
         {
             try
             {
@@ -26,13 +39,15 @@
                     throw new GeolocalizadorPermissionException(Traductor.Traducir("permisos.appNoTienePermisoLocalizacion"));
                 }
 
-                // A null cached position falls through to a live request rather than being
-                // returned.
+                // A cached position that is null or older than the allowed age falls through to a
+                // live request rather than being returned.
                 if (obtenerPosicionCache)
                 {
                     var cacheLocation = await Geolocation.GetLastKnownLocationAsync();
 
-                    if (cacheLocation != null)
+                    if (cacheLocation != null
+                        && (antiguedadMaximaCache == null
+                            || DateTimeOffset.UtcNow - cacheLocation.Timestamp <= antiguedadMaximaCache.Value))
                     {
                         return cacheLocation;
                     }
